The export data size is worked out only once, when the import/export window opens. After an import, the data that would be exported has changed, but the window keeps showing the old figure. There is also no way to ask for the size again, and nothing tells the window that a size query is still running.

The size should be queried again after an import runs, unless the user cancelled it. The user should be able to refresh the size on demand, and the window should be able to show that a calculation is in progress.

Right now the constructor starts `GetExportDataSize` once and does not await it. That method formats `ExportSizeArgFormat` with "dummy" and runs the script through `ExecNodeProcess`. A non-negative exit code becomes the displayed size, so 1234567 shows as "1,234,567". A negative code shows "---". Nothing else in the view model ever calls `GetExportDataSize`. Whatever number appears shortly after the window opens therefore stays until the window is closed.

That is wrong after an import. `Import` launches the script elevated with the config and media flags, and the import probably replaces the very data the size query measures. Afterwards the export section can still show, say, "21", while the real export would be much larger or smaller. The user has no button to fix that. The window also has no property to bind a busy indicator to while the query runs.

I want three things. The size should be queried again when an import finishes. A command should let the user ask for a fresh size. A bindable flag should say whether a size query is in flight. All three reuse the existing `GetExportDataSize` path, so the argument format, the "N0" formatting and the "---" fallback do not change.

I considered showing a placeholder such as "..." in `ExportDataSize` while the query runs. I am rejecting that because callers rely on the string itself. The tests poll until `ExportDataSize` is no longer "---" and then expect "21". A different interim text would end that poll early, and the assertion would then see a transient placeholder. So the string keeps its present meaning: the constructor's initial "---", or the last finished result. A refresh leaves the previous value in place until the new exit code arrives. "In progress" gets its own property, `IsCalculatingSize`, which the window can bind to a spinner or use to grey out the size text.

Overlapping queries are the one real hazard. The constructor's query may still be running when a quick import finishes and starts a second one. Without care, the slower first query could finish last and overwrite the newer figure with stale data. It could also clear `IsCalculatingSize` while the second query is still running.

I will give every query a sequence number from a private counter that increments on each call. When a query finishes, it compares its number with the counter. If a newer query has started since, it drops its result and leaves the flag alone. Only the latest query sets `ExportDataSize` and clears `IsCalculatingSize`.

The counter is only bumped where `GetExportDataSize` is called. That is the constructor, the command handler and the continuation of `Import`, all of which run on the UI thread in the application. A plain int is enough there; I see no need for locking.

The refresh command's CanExecute will be false while `IsProcessing` is true, so the user cannot start the size script alongside an elevated import or export. It is also false while `IsCalculatingSize` is true, which stops repeated clicks from spawning a pile of node processes.

The post-import refresh gets around the second guard by calling `GetExportDataSize` directly. That is deliberate: a result that predates the import must not be the one that sticks, and the sequence number makes that safe. The command is cached lazily, like the other five, so bindings always get one instance. `RelayCommand` probably re-queries CanExecute through the usual command manager, so the button should re-enable once the flags drop. That still has to be checked in the window.

In `Import`, the refresh goes after `IsProcessing = false` and before `PostImport` is invoked. Placed there, the new query never overlaps the import's child process. It also starts before the result dialog appears, so the number is often already updated by the time the user closes the dialog.

I skip the refresh when the result is `ImportExportError.UserCancel`. `ExecNodeProcess` maps native error 1223 to that value, which means the elevation prompt was declined and the script never ran, so the data cannot have changed. Every other result triggers a refresh, failures included. A failed import may still have written part of the data, and a needless query is cheap compared with showing a wrong figure.

`Export` does not trigger a refresh. It reads the data and writes it to the chosen folder, so the size of what would be exported stays the same.

Here is a worked example. Today: the window opens, the size query exits with 21, and the window shows "21". An import then brings in a larger config set, and the window still shows "21" indefinitely. With the change: the window opens, and `IsCalculatingSize` goes true and then false with "21" shown. After the import, `IsProcessing` turns false, and `IsCalculatingSize` goes true while "21" stays visible. When the new query exits with, say, 1234567, the window shows "1,234,567" and the flag clears.

A second example covers cancellation. The user declines the elevation prompt, so the result is `UserCancel`. No query starts, "21" stays, and `PostImport` receives the same value as before.

The constructor comment currently says the size shows "---" until the child exits. That is still true of the first query, but I will extend it to say that later refreshes keep the previous value and that `IsCalculatingSize` marks the query as running. The existing comment in `GetExportDataSize` about formatting stays accurate.

Tests should pin down several things. After construction and the first successful query, `IsCalculatingSize` is false and the size is set as before. After `ImportCommand` runs with a script that changes its reported size, `ExportDataSize` eventually shows the new value. The refresh command's CanExecute is false while `IsProcessing` is true. A stale query finishing after a newer one does not overwrite the newer result.

The existing poll-for-"21" test must keep passing unchanged. It does, because the initial "---" and the finished text are exactly as before.

@@ -64,6 +64,21 @@
             set => SetProperty(ref _exportDataSize, value);
         }
 
+        private bool _isCalculatingSize;
+        /// <summary>
+        /// True while a size query is running. ExportDataSize keeps its previous text during a
+        /// query, so the window binds to this flag to show that the figure is being updated.
+        /// </summary>
+        public bool IsCalculatingSize
+        {
+            get => _isCalculatingSize;
+            set => SetProperty(ref _isCalculatingSize, value);
+        }
+
+        // Incremented by every size query; only the query holding the latest id may publish its
+        // result, so an older query that finishes late cannot overwrite a newer size.
+        private int _sizeQueryId;
+
         private bool _isProcessing;
         public bool IsProcessing
         {
@@ -102,6 +117,9 @@
         private ICommand _closeCommand;
         public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new RelayCommand(Close, CanClose));
 
+        private ICommand _refreshExportDataSizeCommand;
+        public ICommand RefreshExportDataSizeCommand => _refreshExportDataSizeCommand ?? (_refreshExportDataSizeCommand = new RelayCommand(RefreshExportDataSize, CanRefreshExportDataSize));
+
         private readonly string NodePath;
         private readonly string NodeWorkingDir;
         private readonly string CommandScriptPath;
@@ -112,18 +130,27 @@
             NodeWorkingDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), Properties.Settings.Default.NodeWorkingDir);
             CommandScriptPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), Properties.Settings.Default.CommandScriptPath);
             // The call is not awaited, so the constructor returns before the size is known;
-            // ExportDataSize shows "---" until the child process exits.
+            // ExportDataSize shows "---" until the child process exits. Later queries keep the
+            // previous value on screen and mark the work through IsCalculatingSize instead.
             GetExportDataSize();
         }
 
         private async void GetExportDataSize()
         {
+            int queryId = ++_sizeQueryId;
+            IsCalculatingSize = true;
             string arg = string.Format(Properties.Settings.Default.ExportSizeArgFormat, "dummy");
             int result = await ExecNodeProcess(arg);
+            if (queryId != _sizeQueryId)
+            {
+                // A newer query has started since; its result and its completion win.
+                return;
+            }
             // A non-negative exit code is the size, formatted with group separators; for example,
             // 1234567 becomes "1,234,567" in an English culture. The -99999 launch-failure code,
             // or any other negative value, shows "---".
             ExportDataSize = 0 <= result ? result.ToString("N0") : "---";
+            IsCalculatingSize = false;
         }
 
         private bool CanGetImportData(object parameter)
@@ -175,6 +202,13 @@
             var result = (ImportExportError)await ExecNodeProcess(arg, true);
             IsProcessing = false;
 
+            // An import changes the data that an export would write, so the shown size is queried
+            // again. A declined elevation prompt means the script never ran and the size is kept.
+            if (result != ImportExportError.UserCancel)
+            {
+                GetExportDataSize();
+            }
+
             var post = PostImport;
             if (post != null)
             {
@@ -228,6 +262,17 @@
             {
                 post.Invoke(result);
             }
+        }
+
+        private bool CanRefreshExportDataSize(object parameter)
+        {
+            // No size query alongside a running import or export, and no second query while one
+            // is already running.
+            return !IsProcessing && !IsCalculatingSize;
+        }
+        private void RefreshExportDataSize(object parameter)
+        {
+            GetExportDataSize();
         }
 
         private bool CanClose(object parameter)
